Quick double or triple taps on a button run its action once per tap. For actions like buying, submitting or opening a panel that is a real problem: the handler runs twice before the UI has reacted. Today every screen has to guard against this itself.

The button should offer an optional per-button cooldown in seconds, settable in the inspector and from code. During that time after an accepted click, further clicks are ignored. It should keep working while the game is paused. Code should be able to clear the cooldown early. A cooldown of zero keeps today's behaviour.

Right now OnButtonClick asks enableAction whether the button is enabled. If it is, OnButtonClick raises _onCClick with the GameObject and then calls onClick. Nothing stops a second click that arrives a few frames later. The uGUI Button stays interactable, so the listener that Awake added fires again and both handlers run a second time. Only isEnable can block a click, and that is a manual on/off switch, not a time window.

I want a serialized float, clickCooldown, defaulting to 0, plus the unscaled time of the last click that got through. That time starts at float.NegativeInfinity, which means no click has been accepted yet. A read-only IsCoolingDown works the value out on each call: it is true only when clickCooldown is above zero and Time.unscaledTime minus the last click time is still below clickCooldown. OnButtonClick first checks enableAction as before, then returns early if IsCoolingDown is true. Otherwise it stamps the current unscaled time and raises the event and the Action in the same order as today.

I use unscaled time on purpose. Pause menus often set timeScale to 0, and under scaled time a cooldown started there would never run out. With NegativeInfinity as the start value, the subtraction gives positive infinity, so the very first click always passes without a separate "has clicked" flag.

There are two other places I could put the check. One is enableAction. But it is virtual and meant to answer a yes/no question. A subclass that overrides it without calling base would quietly lose the cooldown, and stamping the time there would give it a side effect. The other is to set the Button non-interactable for the length of the cooldown and turn it back on later. That needs a coroutine or an Update. It would also fight SetEnable, which deliberately keeps isEnable and interactable in step. Ignoring the click inside OnButtonClick leaves both of those alone.

The cooldown is also exposed through a ClickCooldown property that clamps negative values to 0. A negative value set in the inspector is already harmless, because a time difference that is zero or more is never below a negative number, so IsCoolingDown stays false. The clamp just keeps the stored value honest. A virtual ResetCooldown sets the last click time back to NegativeInfinity. Screens can then allow a click straight away, for example when a panel reopens. SetEnable does not touch the cooldown: disabling and re-enabling is a separate concern, and a caller who wants both can call both.

Some edge cases. A click that enableAction rejects does not start the cooldown, because the check and the stamp both come after it. A click ignored during the cooldown does not push the window forward; only accepted clicks move _lastClickTime. So steady spamming still gets one click through per window instead of locking the button. With the default of 0, IsCoolingDown short-circuits to false, so every existing button behaves exactly as now. That includes the test helper that wires listeners through AddClick and RemoveClick on a TestButton. The header comment describes when OnButtonClick raises its event, so I need to update it to mention the cooldown.

An example with clickCooldown at 0.5. Clicks at unscaled times 10.0, 10.2 and 10.6 all fire today. With the new code, 10.0 fires and stores 10.0. At 10.2 the difference is 0.2, below 0.5, so it is ignored and 10.0 stays stored. At 10.6 the difference is 0.6, which is not below 0.5, so it fires and stores 10.6. With clickCooldown at 0, all three fire as before.

A test should cover several things. With ClickCooldown set to 1, two back-to-back OnButtonClick calls reach a listener added through AddClick only once. Calling ResetCooldown between them lets the second call through. Setting ClickCooldown to -2 reads back as 0. With the default value, repeated clicks keep firing every time.

@@ -1,7 +1,9 @@
 /*
  * Wraps a uGUI Button. Awake routes the Button's clicks to OnButtonClick and applies the
- * serialized enabled state. When enabled, OnButtonClick raises the _onCClick event with the
- * GameObject, then calls onClick.
+ * serialized enabled state. When enabled and not cooling down after an earlier accepted click,
+ * OnButtonClick raises the _onCClick event with the GameObject, then calls onClick.
+ * clickCooldown (seconds, unscaled time) ignores repeat clicks inside that window; 0 accepts
+ * every click.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,13 @@
 		{
 				[SerializeField]
 				bool isEnable = true;
+
+				[SerializeField]
+				[Tooltip("Seconds after an accepted click during which further clicks are ignored. 0 turns the cooldown off.")]
+				float clickCooldown = 0f;
+
+				// Unscaled time of the last click that got through; NegativeInfinity means none yet.
+				private float _lastClickTime = float.NegativeInfinity;
 
 				[SerializeField]
 				protected Text lblCaption;
@@ -31,6 +40,17 @@
 								if (_btn == null) _btn = gameObject.GetComponent<Button>();
 								return _btn;
 						}
+				}
+
+				public float ClickCooldown
+				{
+						get { return clickCooldown; }
+						set { clickCooldown = Mathf.Max(0f, value); }
+				}
+
+				public bool IsCoolingDown
+				{
+						get { return clickCooldown > 0f && Time.unscaledTime - _lastClickTime < clickCooldown; }
 				}
 
 				protected virtual void Awake()
@@ -86,8 +106,16 @@
 				public virtual void OnButtonClick()
 				{
 						if (!enableAction()) return;
+						// Ignored clicks do not extend the window; only accepted clicks restart it.
+						if (IsCoolingDown) return;
+						_lastClickTime = Time.unscaledTime;
 						if (_onCClick != null) _onCClick(gameObject);
 						if (onClick != null) onClick();
+				}
+
+				public virtual void ResetCooldown()
+				{
+						_lastClickTime = float.NegativeInfinity;
 				}
 
 				public static void AddClick<U>(GameObject go, OnClickDelegate onClickDelegate) where U : QuarelioButton<U>
